Reading a client's inadimplente duplicatas, or summing their VALORBRUTO by status and company, with or without a vendedor, always covers every due date. A screen or report that wants only what fell due in a given month, or up to a given day, has to load the whole client and sift it, and for the two sums it has no way at all. Let callers of all three reads restrict them to a due-date period, with either end left open and both days counted in full. Calls that give no period must keep returning what they return today.

The three public reads here answer questions about overdue debt, and none of them takes a date. getDuplicataInadByIdCliente filters on IDCLIENTE alone and then sorts by DATAVENCIMENTO. scalarDuplicataInadSumValorBruto filters on IDSTATUSDUP and a list of companies, and scalarDuplicataInadSumValorBrutoVen adds the client's IDVEN to that. For delinquency the due date is the natural next question, yet in the queries the column serves only as a sort key.

The gap is not equally painful in the three places. A caller of the list receives whole rows copied into BD_DuplicataInad, so it can discard the dates it does not want, at the cost of loading and copying all of them first. A caller of either sum receives a single decimal? and can do nothing with it: once the database has added the values, the due dates are gone. So filtering afterwards in the service layer is no general answer, and the restriction belongs in the queries themselves.

I want one definition of the period shared by the three reads. If each query wrote its own comparison, the list and the totals could drift apart over something as small as whether the last day counts, and a total that disagrees with the list printed under it is a nasty thing to chase. So I put the rule in one private method, filtrarVencimentoDuplicataInad, which takes an IQueryable of DUPLICATAINAD and gives back a narrowed one.

Because it works on IQueryable, nothing runs inside the helper. The list still executes at ToList and the sums still execute at Sum, so the period becomes part of the same SQL statement as the other conditions. Returning a List from the helper would be simpler to picture, but it would pull rows into memory and lose the point of the scalar methods, which the file's opening comment describes as filtering and summing inside the database.

For the public surface I prefer two trailing optional parameters, vencimentoInicial and vencimentoFinal, both DateTime? with a default of null, over a second set of method names. The financial service calls getDuplicataInadByIdCliente with just the client id and returns the result directly, and that call compiles unchanged. Separate overloads would work too, but they would double three signatures only to forward nulls.

A null bound means that end is open, and the helper then adds no condition for it. With both null it returns the query it was given, so an existing call gets the same filter, the same ordering in the list and the same Sum. I deliberately avoid a condition of the form "parameter is null or column compares" inside the lambda, since it would put extra predicates into the SQL of every call, including those that never asked for a period.

The subtle part is the time of day. These are DateTime values, and I cannot assume from the queries that every DATAVENCIMENTO is stored at midnight. A plain less-than-or-equal against 15 February at 00:00 would drop a row due on 15 February at 14:30, which no user would expect. So the lower bound is cut to the start of its day, and the upper bound becomes a strict less-than against the start of the following day.

Both limits are computed in C# before the lambda is built, and the lambda only captures the finished values. That keeps Date and AddDays out of the expression that has to be translated to SQL, and it leaves the column bare in the comparison, which gives the database a fair chance to use an index on it if there is one.

Take a client with three duplicatas, due on 10 January 2024, on 15 February 2024 at 14:30 and on 5 March 2024, worth 100.00, 250.50 and 400.00. Today the list returns all three in that order, and there is no way to ask for less. With vencimentoInicial at 1 February and vencimentoFinal at 15 February, the limits become 1 February 00:00 inclusive and 16 February 00:00 exclusive, and only the middle row comes back.

Suppose those same rows share one status and one listed company and are the only ones that do. scalarDuplicataInadSumValorBruto gives 750.50 today and still gives 750.50 when no dates are passed. With the February period it gives 250.50, matching the list. With only vencimentoFinal at 15 February it gives 350.50, because the January row is no longer shut out by a lower bound. The vendedor sum behaves the same way for rows whose client carries the requested IDVEN.

A period that matches nothing needs no special handling. The list comes back empty, and the sums return null, which the existing summary already states for the case of no row to add. An inverted period, with the start after the end, falls into the same case, since no date satisfies both conditions. I leave it that way instead of inventing an error. A row without a due date, if the column allows one, fails either comparison in SQL, so it drops out once any bound is given and stays in when none is.

The helper has no try of its own, unlike the methods around it. All three callers invoke it inside their own try, so anything it throws already goes through Excecao.lancarExcecao once, and a second catch would only hand the converted exception back for another conversion. The one realistic failure is an upper bound on the last day DateTime can represent, where AddDays overflows. A caller who wants no upper end should pass null, so I note that in the parameter's documentation.

Some comments have to move with the behaviour. The opening description says the client read loads all of a client's rows, and the method's own summary says it returns every duplicata. Neither holds once a period is given. What remains true, and what I keep in the summary, is that status, ISRECEBIMENTO and company are still not filtered there. A caller who narrows by date may otherwise assume paid or cancelled rows disappear as well, and they do not.

Tests should pin the edges more than the middle. Rows on the first day at 00:00 and on the last day late in the evening must be in, and rows on the day before and at midnight of the day after must be out. Each bound should be tried alone, both absent should match the unfiltered result including order, and an empty period should give an empty list and a null sum. These are worth running against a real database, because the translation to SQL is part of what is being relied on.

@@ -1,7 +1,8 @@
 /*
- * Reads DUPLICATAINAD rows in two ways. getDuplicataInadByIdCliente loads all of a client's rows
- * and copies each into a BD_DuplicataInad through getDuplicataInadByPK. The two scalar methods run
- * their filter and sum inside the database and return only the total. Every method reads through
+ * Reads DUPLICATAINAD rows in two ways. getDuplicataInadByIdCliente loads a client's rows and
+ * copies each into a BD_DuplicataInad through getDuplicataInadByPK. The two scalar methods run
+ * their filter and sum inside the database and return only the total. All three accept an optional
+ * due-date period, added to the query by filtrarVencimentoDuplicataInad. Every method reads through
  * the shared ConexaoEntity.uNIPRODEntities context. Any exception is passed to
  * Excecao.lancarExcecao, and whatever that returns is thrown.
  */
@@ -92,10 +93,43 @@
         }
 
         /// <summary>
-        /// Returns every duplicata of the client with no filter on status, on ISRECEBIMENTO or on
-        /// company. Paid, cancelled and payable rows are included alongside the overdue ones.
-        /// </summary>
-        public List<BD_DuplicataInad> getDuplicataInadByIdCliente(int idCliente)
+        /// Restringe a consulta ao período de vencimento. Os dois limites são opcionais e contam
+        /// o dia inteiro. Sem nenhum limite devolve a consulta como veio.
+        /// </summary>
+        private IQueryable<DUPLICATAINAD> filtrarVencimentoDuplicataInad(IQueryable<DUPLICATAINAD> consulta,
+            DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            // There is no try here because every caller runs this inside its own, and a second
+            // catch would pass the same failure through Excecao.lancarExcecao twice.
+            if (vencimentoInicial.HasValue)
+            {
+                // The limits are computed before the lambda, so only a plain comparison with the
+                // column has to be translated to SQL.
+                DateTime inicio = vencimentoInicial.Value.Date;
+                consulta = consulta.Where(row => row.DATAVENCIMENTO >= inicio);
+            }
+            if (vencimentoFinal.HasValue)
+            {
+                // Strictly before the next day, so a row due on the last day is kept whatever
+                // its time of day.
+                DateTime diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(row => row.DATAVENCIMENTO < diaSeguinte);
+            }
+            // Nothing has run yet: the caller's ToList or Sum executes the whole query.
+            return consulta;
+        }
+
+        /// <summary>
+        /// Returns the client's duplicatas, all of them or only those due within a period. There is
+        /// no filter on status, on ISRECEBIMENTO or on company. Paid, cancelled and payable rows are
+        /// included alongside the overdue ones.
+        /// </summary>
+        /// <param name="idCliente">Client whose rows are read.</param>
+        /// <param name="vencimentoInicial">First due day included; null leaves the start open.</param>
+        /// <param name="vencimentoFinal">Last due day included; null (not DateTime.MaxValue) leaves
+        /// the end open.</param>
+        public List<BD_DuplicataInad> getDuplicataInadByIdCliente(int idCliente,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
             try
             {
@@ -104,7 +138,12 @@
                 // loaded entities and is not translated to SQL. Rows with the same DATAVENCIMENTO
                 // have no second sort key, so their relative order is whatever the database
                 // returns.
-                foreach (DUPLICATAINAD duplicataInadEntity in ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDCLIENTE == idCliente).OrderBy(row => row.DATAVENCIMENTO).ToList())
+                List<DUPLICATAINAD> listaEntity = filtrarVencimentoDuplicataInad(
+                        ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDCLIENTE == idCliente),
+                        vencimentoInicial, vencimentoFinal)
+                    .OrderBy(row => row.DATAVENCIMENTO)
+                    .ToList();
+                foreach (DUPLICATAINAD duplicataInadEntity in listaEntity)
                 {
                     // Each element comes from a real row, so getDuplicataInadByPK never gets null
                     // here and the list holds no null entries. A client with no rows gives an
@@ -126,15 +165,23 @@
         /// Soma do VALORBRUTO das duplicatas inadimplentes no status, só das empresas da lista
         /// (filtro feito na consulta). Sem linha para somar devolve null.
         /// </summary>
-        public decimal? scalarDuplicataInadSumValorBruto(int idStatusDup, List<int?> listaIdEmpresa)
+        /// <param name="idStatusDup">Status das duplicatas somadas.</param>
+        /// <param name="listaIdEmpresa">Empresas consideradas.</param>
+        /// <param name="vencimentoInicial">Primeiro dia de vencimento incluído; null não limita.</param>
+        /// <param name="vencimentoFinal">Último dia de vencimento incluído; null não limita.</param>
+        public decimal? scalarDuplicataInadSumValorBruto(int idStatusDup, List<int?> listaIdEmpresa,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
             try
             {
                 // listaIdEmpresa.Contains is translated into an IN list in the SQL. The cast of
                 // row.IDEMP to int? makes its type match the element type of the list. An empty
-                // list matches no row, which leads to the null result.
-                return ConexaoEntity.uNIPRODEntities.DUPLICATAINAD
-                    .Where(row => row.IDSTATUSDUP == idStatusDup && listaIdEmpresa.Contains((int?)row.IDEMP))
+                // list matches no row, which leads to the null result. So does a period in which
+                // nothing falls due.
+                return filtrarVencimentoDuplicataInad(
+                        ConexaoEntity.uNIPRODEntities.DUPLICATAINAD
+                            .Where(row => row.IDSTATUSDUP == idStatusDup && listaIdEmpresa.Contains((int?)row.IDEMP)),
+                        vencimentoInicial, vencimentoFinal)
                     .Sum(row => row.VALORBRUTO);
             }
             catch (Exception ex)
@@ -148,16 +195,24 @@
         /// <summary>
         /// A mesma soma, só das duplicatas de clientes do vendedor (CLIENTE.IDVEN).
         /// </summary>
-        public decimal? scalarDuplicataInadSumValorBrutoVen(int idVen, int idStatusDup, List<int?> listaIdEmpresa)
+        /// <param name="idVen">Vendedor do cliente.</param>
+        /// <param name="idStatusDup">Status das duplicatas somadas.</param>
+        /// <param name="listaIdEmpresa">Empresas consideradas.</param>
+        /// <param name="vencimentoInicial">Primeiro dia de vencimento incluído; null não limita.</param>
+        /// <param name="vencimentoFinal">Último dia de vencimento incluído; null não limita.</param>
+        public decimal? scalarDuplicataInadSumValorBrutoVen(int idVen, int idStatusDup, List<int?> listaIdEmpresa,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
             try
             {
                 // row.CLIENTE.IDVEN is resolved by the database in the same statement. A duplicata
                 // whose client has no vendedor, or that has no client, never equals idVen and is
                 // left out of the sum.
-                return ConexaoEntity.uNIPRODEntities.DUPLICATAINAD
-                    .Where(row => row.IDSTATUSDUP == idStatusDup && listaIdEmpresa.Contains((int?)row.IDEMP)
-                        && row.CLIENTE.IDVEN == idVen)
+                return filtrarVencimentoDuplicataInad(
+                        ConexaoEntity.uNIPRODEntities.DUPLICATAINAD
+                            .Where(row => row.IDSTATUSDUP == idStatusDup && listaIdEmpresa.Contains((int?)row.IDEMP)
+                                && row.CLIENTE.IDVEN == idVen),
+                        vencimentoInicial, vencimentoFinal)
                     .Sum(row => row.VALORBRUTO);
             }
             catch (Exception ex)
